The color and level options of the mesh check dialog each consist of several parts, an editable value or two and a selection command, and each part arrives and disappears on its own. A view that wants to show or hide a whole option has to watch every part and combine them itself, and it can show a half-attached option during setup or teardown. The view model should offer one bindable yes/no answer per option, true only while all its parts are present. It should notify only when that answer changes, and withdraw an option before its parts vanish.

Each setter I am looking at does its work in isolation. When the incoming object differs from the stored one, it remembers the previous object, writes the field and raises a change under its own property name. So UseColor announces "UseColor", SelectColorCommand announces "SelectColorCommand", and nothing relates the two. The same holds for UseLevel, Level and SelectLevelCommand, which announce three separate names.

Going by their names, these parts belong together: a color switch with a command for choosing the color, and a level switch with a number and a command for choosing the level. A dialog probably lays each set out as one row or group. To decide whether that group makes sense at all, a view currently needs a condition over two properties in one case and three in the other, and that condition lives outside the class that owns the fields.

The parts really can be absent. The header comment says that calling a registered delegate with null clears the property and disposes what it held, and each setter handles one part per call. Between the first and last part being attached, or cleared, the option is incomplete. That in-between state is normal for this class, so the class is the right place to describe it.

I want two read-only boolean properties, IsColorOptionAvailable and IsLevelOptionAvailable. The first is true when m_UseColor and m_SelectColorCommand are both non-null. The second also needs the number, so it checks m_UseLevel, m_Level and m_SelectLevelCommand. They speak only about presence. Whether the user has ticked the option is a different question, and the comments should say so, because the names could be misread that way.

I compute both from the backing fields instead of storing a flag beside them. A stored flag would need updating in five setters, and one missed path would leave it contradicting the getters. With a computed value the only question left is when to notify, and for that each setter reads the availability just before it writes the field. The value before and the value after the swap tell me whether anything has changed.

Simply raising the availability name on every part change would be shorter, but it would fire when nothing has flipped. Attaching UseColor while SelectColorCommand is still null leaves the answer false, and replacing one command with another leaves it true. Neither deserves a notification. Comparing before and after keeps the new event meaningful for listeners that do more than refresh a binding.

Order matters more than it first appears. If an option becomes unavailable, I want listeners to hear that before they hear that the part is null, so a view can collapse the group before its inner bindings lose their source. If an option becomes available, I want the reverse: the part first, then the group, so the group opens on bindings that have already been told about the new object. One small method per option, taking the part name and the earlier availability, can hold that ordering.

I considered announcing the loss before the field is written, which would also put it ahead of the part. That is worse. A handler reading the property would still get true, and one that caused the same part to be cleared again would run while the setter already holds the previous object in a local variable. Writing the field first and then raising avoids both, and it matches the existing habit described in the SelectColorCommand setter, where a handler that re-reads the property sees the new command.

Take the color option with both fields null. Today, assigning a view model to UseColor raises "UseColor", and assigning a command then raises "SelectColorCommand". With the new behaviour the first assignment still raises only "UseColor", since the answer goes from false to false. The second raises "SelectColorCommand" and then "IsColorOptionAvailable", which now reads true.

Now clear UseColor from that complete state. Today the only event is "UseColor". Afterwards the field becomes null, "IsColorOptionAvailable" is raised and reads false, and then "UseColor" follows. Clearing SelectColorCommand next raises only its own name, because the option was already unavailable. For the level option, with UseLevel and Level attached and the command still null, the answer stays false until SelectLevelCommand is set, and only that third assignment produces the extra event.

Handlers can react by attaching or clearing something themselves, so the availability has to be read again after the part has been announced, not reused from the earlier check. Suppose UseColor completes the option, and its handler causes UseColor to be cleared. The nested call sees true become false and reports it. When control returns to the outer call, the fresh reading is false, so it does not announce an option that no longer exists.

Existing listeners keep what they rely on. The part names are the same strings, each is still raised once per real swap and after the field is written, and the identity comparison around all this is unchanged. The replaced object is still disposed after the announcements, as the command setters show with previous.Dispose(). The visible difference is the additional name, which a listener that reacts to every PropertyChanged event will also receive. A handler that throws on the new name would cut the setter short, which is already true of one that throws on a part name.

The view models are compared with null through an object cast, the way the setters already compare them, and the commands directly. That keeps the check a plain reference test whatever operators those types may define. The header comment describes what the class exposes, so it should mention the two answers and when they are announced; otherwise the next reader will look for a setter that does not exist.

A test should record the sequence of property names and the availability read inside each handler. For the color option it should cover attaching in both orders, replacing a part with another non-null one, and clearing either part first. For the level option it should show that any two of the three parts leave the answer false. Clearing one part of a complete option should give the availability name first and the part name second, with false read at both moments. The setters are private, so such a test probably has to drive them through the base class, and how that is best done still has to be checked.

@@ -5,6 +5,9 @@
  * the field is swapped, the change is raised, and the replaced object is disposed. So calling such
  * a delegate with null clears the property and disposes what it held. Dispose marks the instance
  * disposed and then hands the rest of the teardown to the base class.
+ * Two computed properties tell whether all parts of the color option and of the level option are
+ * attached. They are raised only when the answer changes: before the part that is going away,
+ * after the part that completes the option.
  */
 using System;
 using System.ComponentModel;
@@ -123,8 +126,10 @@
                 if ((object)viewModel != (object)value)
                 {
                     ManagedUI.Interop.EditableBoolViewModel previous = viewModel;
+                    // Read before the swap, so the change in availability can be detected after it.
+                    bool wasAvailable = this.IsColorOptionAvailable;
                     this.m_UseColor = value;
-                    this.RaisePropertyChanged("UseColor");
+                    this.RaiseColorPartChanged("UseColor", wasAvailable);
 
                     if ((object)previous != null)
                     {
@@ -150,8 +155,9 @@
                 if ((object)viewModel != (object)value)
                 {
                     ManagedUI.Interop.EditableBoolViewModel previous = viewModel;
+                    bool wasAvailable = this.IsLevelOptionAvailable;
                     this.m_UseLevel = value;
-                    this.RaisePropertyChanged("UseLevel");
+                    this.RaiseLevelPartChanged("UseLevel", wasAvailable);
 
                     if ((object)previous != null)
                     {
@@ -180,15 +186,87 @@
                 if ((object)viewModel != (object)value)
                 {
                     ManagedUI.Interop.EditableIntViewModel previous = viewModel;
+                    bool wasAvailable = this.IsLevelOptionAvailable;
                     this.m_Level = value;
-                    this.RaisePropertyChanged("Level");
-
-                    if ((object)previous != null)
-                    {
-                        previous.Dispose();
-                    }
-                }
-                GC.KeepAlive(this);
+                    this.RaiseLevelPartChanged("Level", wasAvailable);
+
+                    if ((object)previous != null)
+                    {
+                        previous.Dispose();
+                    }
+                }
+                GC.KeepAlive(this);
+            }
+        }
+
+        #endregion
+
+        #region Option availability
+
+        /// <summary>
+        /// True while both parts of the color option are attached: UseColor and
+        /// SelectColorCommand. This is about presence only, not about whether the user has
+        /// switched the option on.
+        /// </summary>
+        public bool IsColorOptionAvailable
+        {
+            get
+            {
+                return (object)this.m_UseColor != null
+                    && this.m_SelectColorCommand != null;
+            }
+        }
+
+        /// <summary>
+        /// True while all parts of the level option are attached: UseLevel, Level and
+        /// SelectLevelCommand. Like the color counterpart, it is about presence only.
+        /// </summary>
+        public bool IsLevelOptionAvailable
+        {
+            get
+            {
+                return (object)this.m_UseLevel != null
+                    && (object)this.m_Level != null
+                    && this.m_SelectLevelCommand != null;
+            }
+        }
+
+        /// <summary>
+        /// Announces a part of the color option whose field has just been swapped, together with
+        /// the availability of the option if the swap changed it.
+        /// </summary>
+        private void RaiseColorPartChanged(string partName, bool wasAvailable)
+        {
+            // A lost option is announced first, so a view can hide it before the part goes away.
+            if (wasAvailable && !this.IsColorOptionAvailable)
+            {
+                this.RaisePropertyChanged("IsColorOptionAvailable");
+            }
+
+            this.RaisePropertyChanged(partName);
+
+            // Evaluated again here, because a handler of the part may have changed the fields.
+            if (!wasAvailable && this.IsColorOptionAvailable)
+            {
+                this.RaisePropertyChanged("IsColorOptionAvailable");
+            }
+        }
+
+        /// <summary>
+        /// Same as RaiseColorPartChanged, for the parts of the level option.
+        /// </summary>
+        private void RaiseLevelPartChanged(string partName, bool wasAvailable)
+        {
+            if (wasAvailable && !this.IsLevelOptionAvailable)
+            {
+                this.RaisePropertyChanged("IsLevelOptionAvailable");
+            }
+
+            this.RaisePropertyChanged(partName);
+
+            if (!wasAvailable && this.IsLevelOptionAvailable)
+            {
+                this.RaisePropertyChanged("IsLevelOptionAvailable");
             }
         }
 
@@ -222,10 +300,11 @@
                 if ((object)value != (object)(System.Windows.Input.ICommand)this.m_SelectColorCommand)
                 {
                     System.IDisposable previous = disposable;
+                    bool wasAvailable = this.IsColorOptionAvailable;
                     this.m_SelectColorCommand = value;
                     // Raised after the field is updated, so a handler that re-reads
                     // SelectColorCommand sees the new command.
-                    this.RaisePropertyChanged("SelectColorCommand");
+                    this.RaiseColorPartChanged("SelectColorCommand", wasAvailable);
                     if (previous != null)
                     {
                         previous.Dispose();
@@ -256,8 +335,9 @@
                 if ((object)value != (object)(System.Windows.Input.ICommand)this.m_SelectLevelCommand)
                 {
                     System.IDisposable previous = disposable;
+                    bool wasAvailable = this.IsLevelOptionAvailable;
                     this.m_SelectLevelCommand = value;
-                    this.RaisePropertyChanged("SelectLevelCommand");
+                    this.RaiseLevelPartChanged("SelectLevelCommand", wasAvailable);
                     if (previous != null)
                     {
                         previous.Dispose();
